Stopping a question in the question zone marks it as paused even when no question of that kind is running. A stray or repeated stop can make an idle zone look like it holds a paused question, or make a running question of another kind appear to be a paused one. A stop should only pause a running question of its own kind and otherwise leave the zone's state as it was.

The three stop methods, StopVerbalQuestion, StopTaggedQuestion and StopExamViewQuestion, each assign their own paused value to State without looking at what State holds. That is right when the matching question is active, but the methods are public and nothing in them demands that. The name of the method alone decides the result, so the zone can claim to hold a paused question that was never started.

Two inputs show it. With State at Inactive, StopVerbalQuestion gives VerbalQuestionPaused today; with the check in place State stays Inactive. With State at VerbalQuestionActive, StopTaggedQuestion gives TaggedQuestionPaused today, so the verbal question that is still running vanishes from the state; with the check it stays VerbalQuestionActive. The normal case does not move: VerbalQuestionActive followed by StopVerbalQuestion still ends at VerbalQuestionPaused. A second stop of the same kind finds the paused value and leaves it, which is the same outcome as now.

I compare against the one active value that belongs to each method, not against Inactive. Refusing only from Inactive would cure the idle zone but still let a tagged stop overwrite a running verbal question. Throwing on a mismatched stop is also possible, but a stop that arrives late is probably harmless in practice, a button press or a device message crossing with another action, and callers that get no exception today should not start getting one. A shared helper taking the active and paused values would save little over three short conditions, and the plain form keeps each method readable next to its summary.

The methods stay virtual with the same signatures, so DesktopQuestionZonePresenter, which derives from this class, still compiles. What a subclass can notice is that State after a call to the base stop is no longer always the paused value. An override that stops without the matching question being active and then relies on the paused state would behave differently; I think that is unlikely, but the overrides are worth checking. The check also depends on every way of starting or resuming a question setting the matching active value before a stop arrives, which is the other thing to confirm in subclasses that assign State themselves. The summaries need to mention the condition, because a caller can no longer assume that a stop always ends in a paused state.

A test can use a minimal concrete subclass that exposes the setter of State. For each of the three kinds it should pin that the active value becomes the paused one, that Inactive stays Inactive, and that the active value of another kind survives the stop. One more case should stop the same question twice and expect the paused value to remain. The stops raise no event themselves, either before or after this, so the tests only need to look at State.

@@ -177,12 +177,17 @@
         }
 
         /// <summary>
-        /// Stops a verbal question.
+        /// Stops a verbal question. The state is left as it is unless a verbal question is active.
         /// </summary>
         public virtual void StopVerbalQuestion()
         {
-            // Stopping only pauses. No event is raised.
-            State = QuestionZoneState.VerbalQuestionPaused;
+            // Stopping only pauses, and only a running verbal question can be paused. A stray stop
+            // must not turn an idle zone or another kind of question into a paused verbal one. No
+            // event is raised.
+            if (State == QuestionZoneState.VerbalQuestionActive)
+            {
+                State = QuestionZoneState.VerbalQuestionPaused;
+            }
         }
 
         /// <summary>
@@ -196,11 +201,15 @@
         }
 
         /// <summary>
-        /// Stops a tagged question.
+        /// Stops a tagged question. The state is left as it is unless a tagged question is active.
         /// </summary>
         public virtual void StopTaggedQuestion()
         {
-            State = QuestionZoneState.TaggedQuestionPaused;
+            // As with verbal questions, only a running tagged question can be paused.
+            if (State == QuestionZoneState.TaggedQuestionActive)
+            {
+                State = QuestionZoneState.TaggedQuestionPaused;
+            }
         }
 
         /// <summary>
@@ -224,11 +233,16 @@
         }
 
         /// <summary>
-        /// Stops an examview question.
+        /// Stops an examview question. The state is left as it is unless an examview question is
+        /// active.
         /// </summary>
         public virtual void StopExamViewQuestion()
         {
-            State = QuestionZoneState.ExamViewQuestionPaused;
+            // As with verbal questions, only a running examview question can be paused.
+            if (State == QuestionZoneState.ExamViewQuestionActive)
+            {
+                State = QuestionZoneState.ExamViewQuestionPaused;
+            }
         }
 
         /// <summary>
